Home and level music always begin at the first note. When a player leaves the home screen for a level and comes back, or turns music off and on again, the track starts over, so in short sessions people keep hearing the same opening bars.

A caller starting the home or level music should be able to ask for it to carry on from where that track last left off, whether it was stopped or replaced by the other one. A track not yet played starts at the beginning. Existing calls must keep starting from the top. Positions need only last while the game runs.

All music goes through one looping source. PlayMusic loads the clip, returns early if that clip is already playing, and otherwise assigns it and calls Play. StopMusic calls Stop when the clip in the source is the one asked for. Nowhere in that cycle is the playback position read, so it is lost each time: Stop rewinds the source, and giving the source another clip discards the place in the old one. That is why every start is a start from the top.

Take the home track at 44,100 samples a second, stopped after 40 seconds. The source is then at sample 1,764,000. Today StopHomeMusic followed by PlayHomeMusic() begins at sample 0. With the new lines, the stop stores 1,764,000 under the home path, and PlayHomeMusic(true) sets timeSamples to that value before calling Play, so the music goes on at 40 seconds. PlayHomeMusic() still begins at 0, because the stored value is only consulted when resume is set.

There are two ways for a track to end, and both have to record the position. One is the explicit stop. The other is PlayLevelMusic while the home music is still running, where no stop call happens at all and the clip is simply swapped. If I recorded only in StopMusic, resuming would work after a stop and silently fail after a swap. So a small helper, RememberMusicPosition, is called from both places, each time before the source loses its state: before Stop, and before the new clip is assigned.

The helper records only while the source is playing. Without that check a second StopHomeMusic would do harm: the clip in the source is still the home clip, so the branch is entered again, and the rewound position 0 would overwrite the 1,764,000 saved by the first stop. The same check covers the very first PlayMusic call, when nothing has played and there is no current path to store under. It also means that a clip which fails to load never gets a position, so a resumed start of it does not try to seek.

On a swap the helper has to know which track is leaving, and PlayMusic is only given the one arriving. I keep the current path in musicPath, set together with the clip. The dictionary could have been keyed by the AudioClip itself, which would have spared that field, but a static dictionary of clips would hold a reference to each track for the rest of the run and probably keep both loaded. A path and an integer cost nothing. I store samples and not seconds because timeSamples is the exact position, with no rounding through a float.

Pausing the source in place of stopping it looks simpler, but it only helps when the same track comes back. With one source for both tracks, the level music takes the clip slot and the paused home position goes with it. A source per track would solve that, at the price of giving up the rule that one source means one track at a time, and StopMusic and PlayMusic would both need to coordinate the two. Remembering a number fits the present structure better.

For the public side I add overloads taking a bool, not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling but would break any place that passes the method itself as a parameterless callback, and the program does hand SoundManager methods over that way, for instance CollectStar to an animation sequence. The settings dialog starts both tracks without arguments; those calls keep compiling and keep starting from the top. Whether it should switch to resuming is a separate decision for that code.

The early return stays ahead of everything else, so asking for a track that is already playing does nothing, with or without resume. A plain start does not need to clear the stored position: when that playback is later stopped or replaced while running, the fresh value overwrites the old one. The position comes from the same clip it is later applied to, so it stays within range. One thing to check on a device is whether isPlaying reads false while all audio is suspended; if so, a stop at that moment would keep the earlier position, which is a mild fault and not a break.

A play mode test should pin these cases down: stop then resume continues near the stored sample; home, level, then home with resume continues the home track although it was never stopped explicitly; two stops in a row keep the first position; resuming a track never played starts at 0; and the calls without an argument start at 0 even when a position is stored. The comparisons need a small tolerance, since playback advances between the call and the reading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,15 @@
 
     private static AudioSource soundSource;
     private static AudioSource musicSource;
+
+    /// <summary>The track last given to musicSource; null until music is first played.</summary>
+    private static string musicPath;
+
+    /// <summary>
+    /// Where each track was, in samples, when it was last stopped or replaced while playing.
+    /// Kept by path, so that no clip has to stay loaded for it.
+    /// </summary>
+    private static readonly Dictionary<string, int> musicPositions = new Dictionary<string, int>();
 
     public static void ClickSound() { PlaySound("Sounds/click"); }
     public static void RightSound() { PlaySound("Sounds/right"); }
@@ -34,8 +44,18 @@
     /// <summary>A star landing on the win dialog; index 0 is the first star.</summary>
     public static void WinStar(int index) { PlaySound("Sounds/win_star_" + (index + 1)); }
 
-    public static void PlayHomeMusic() { PlayMusic(HOME_MUSIC); }
-    public static void PlayLevelMusic() { PlayMusic(LEVEL_MUSIC); }
+    public static void PlayHomeMusic() { PlayMusic(HOME_MUSIC, false); }
+    public static void PlayLevelMusic() { PlayMusic(LEVEL_MUSIC, false); }
+
+    /// <summary>
+    /// Plays the home music. With resume set it goes on from where it last left off, or starts at
+    /// the beginning if it has not been played yet. Does nothing if it is already playing.
+    /// </summary>
+    public static void PlayHomeMusic(bool resume) { PlayMusic(HOME_MUSIC, resume); }
+
+    /// <summary>Plays the level music; resume works as for the home music.</summary>
+    public static void PlayLevelMusic(bool resume) { PlayMusic(LEVEL_MUSIC, resume); }
+
     public static void StopHomeMusic() { StopMusic(HOME_MUSIC); }
     public static void StopLevelMusic() { StopMusic(LEVEL_MUSIC); }
 
@@ -49,8 +69,11 @@
         soundSource.PlayOneShot(Resources.Load<AudioClip>(path));
     }
 
-    /// <summary>One music track at a time: a new one replaces the one playing.</summary>
-    private static void PlayMusic(string path)
+    /// <summary>
+    /// One music track at a time: a new one replaces the one playing. It starts at the beginning
+    /// unless resume is set and a position is remembered for it.
+    /// </summary>
+    private static void PlayMusic(string path, bool resume)
     {
         Sources();
         var clip = Resources.Load<AudioClip>(path);
@@ -58,7 +81,14 @@
         {
             return;
         }
+        RememberMusicPosition();
         musicSource.clip = clip;
+        musicPath = path;
+        int position;
+        if (resume && musicPositions.TryGetValue(path, out position))
+        {
+            musicSource.timeSamples = position;
+        }
         musicSource.Play();
     }
 
@@ -67,7 +97,20 @@
         Sources();
         if (musicSource.clip == Resources.Load<AudioClip>(path))
         {
+            RememberMusicPosition();
             musicSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Call before the source is stopped or given another clip, as both lose the position. A source
+    /// that is not playing is already rewound, so it leaves the remembered position alone.
+    /// </summary>
+    private static void RememberMusicPosition()
+    {
+        if (musicSource.isPlaying)
+        {
+            musicPositions[musicPath] = musicSource.timeSamples;
         }
     }
 
